The game results table in the tournament dialog does not fit its own sizing. The dialog only switches to a scroll view once the number of results passes a per-row estimate. That estimate ignores the title row and the table's extra height, so near the limit the table runs past the screen without scrolling. The cells are also taller than their rows. Result labels and their margins exceed the 30-unit row, and the title underline is pushed out of the title row. Every row, and the table as a whole, should fit the space given to it.

The table is a Grid with one title row and one row per result, each declared with a height of 30. The grid itself requests `TotalResultsGridHeight`, which is `RESULTS_GRID_VERTICAL_ADDITIONAL_VALUE + (GameResults.Count + 1) * 30`. The dialog decides whether to wrap the framed table in a ScrollView by comparing `GameResults.Count` against `MaxResultsWithoutScrollViewNumber`. That value is `(MaxDialogHeight - DialogHeightWithoutResults) / 30`.

The cause of the overflow is that these two calculations measure different things. The limit divides the available height by the row height, as if only result rows took space. The table really needs one more row for the titles plus the 3 extra units. Take the example the code's own comment uses: MaxDialogHeight 800 and DialogHeightWithoutResults 85. The limit is 715 / 30 ≈ 23.83. With 23 results, `23 > 23.83` is false, so no scroll view is added. The grid and the frame still request 3 + 24 * 30 = 723, which is 8 units more than the 715 available. The dialog ends up taller than the screen height it was sized against. With 22 results the table needs 693, which fits. With 24 or more the old check already scrolls. So the wrong answer falls in a band near the limit, and how wide that band is depends on the screen.

I want the decision to compare heights with heights. The available height is `MaxDialogHeight - DialogHeightWithoutResults`, and I keep it as a property in place of the per-row count. The needed height is exactly `TotalResultsGridHeight`, which already counts the title row and the extra units. The condition becomes `TotalResultsGridHeight > MaxResultsGridHeight`. In the example, 23 results give 723 > 715, so a scroll view is added. 22 results give 693, which stays unwrapped as before. I could have kept the count and subtracted one row and the extra units from it. That only copies the grid's height formula a second time, and it would drift again the next time the formula changes. Reusing the one property that sizes the grid keeps both in step.

The ScrollView itself is created with no height. It then sits in `ResultsLayoutVar`, which is used with `Children.Insert` and is probably a stack layout. A stack measures a child with unbounded height along its orientation. An unconstrained ScrollView therefore probably takes its content's full height and never scrolls, so the dialog still grows past the screen. I give it `HeightRequest = MaxResultsGridHeight`, the same bound used to decide it is needed, so it stops exactly where the table would have overflowed. The 20-unit right padding stays as it is. I rewrite the comment above the check, because "compares the result count against the fractional limit" is no longer true.

The second half of the problem is inside the rows. `CreateItem` always sets `HeightRequest = 30`. For result cells `AddItemColumn` passes `includeMargin: true`, which adds `new Thickness(8, 1)`, one unit above and one below. Each result label therefore asks for 32 units in a 30-unit row. The title cells are worse. `AddTitleColumn` stacks a 30-unit label above a 1-unit BoxView inside a `CustomStackLayout` that requests 30. The stack's content is 31 tall, and the underline lies just past the stack's own height and the title row's bottom edge. Whether it is clipped or drawn over the first result row depends on the platform. Either way, the header underline this method exists to draw is not placed in its row.

I fix this in the same spirit as the scroll check: size the content from the row height instead of hard-coding 30 everywhere. I introduce a `ROW_HEIGHT` constant and use it for the row definitions, `TotalResultsGridHeight` and the title stack. A `TITLE_UNDERLINE_HEIGHT` constant replaces the bare 1 of the underline. `CreateItem` gains an optional height, a full row by default. It computes the margin first and requests that height minus the margin's `VerticalThickness`. A result label then asks for 28 plus 2 units of margin, exactly 30. The title path passes `ROW_HEIGHT - TITLE_UNDERLINE_HEIGHT`, and its label has no margin. The title label is then 29 and the underline 1, which fills the 30-unit title row with the line at its bottom edge.

Making the height a parameter of `CreateItem` is better than overriding `HeightRequest` in `AddTitleColumn` after the label is built. The label's size is then decided in one place together with its margin. A second caller cannot forget to subtract one or the other. The margin expression itself, `includeMargin ? new Thickness(8, 1) : 0`, is unchanged. It is stored in a local so both the height and the `Margin` assignment use it.

Some things stay untouched. The column definitions and star weights are unchanged. The vertical separators still span `1 + GameResults.Count` rows, so they keep covering the title row and every result row. The frame keeps requesting `TotalResultsGridHeight`. The extra 3 units are still part of that height and are now counted in the scroll decision. The empty-list path is unaffected: `NoGamePlayedLabelVar.IsVisible` is still set from `GameResults.Count > 0` before any of this runs. The check on that label's visibility keeps its meaning.

There are edge cases. With one result the table needs 3 + 2 * 30 = 63, far below any realistic available height, so nothing changes for short lists. The comparison is strict. A table whose height equals the available height exactly is shown without a scroll view, and that is correct because it fits. `MaxDialogHeight` comes from the default resolution converted to dp. On a small screen, `MaxResultsGridHeight` could in principle be smaller than a couple of rows. The ScrollView then simply gets a small height and scrolls, which is still better than overflowing. Vertical centring of the labels stays. A label that asks for less than its row is still centred in the 30 units.

The doc comments have to follow. The one on the old count property described dividing by 30 and gave the 23.8 example. It now describes the available height, with the same 800/85 example giving 715, and notes that 23 results (723) already need scrolling. The comment on `CreateItem` said every label gets a height of 30. It now says each label is sized so that, margin included, it fits the given height. The `TotalResultsGridHeight` example of 5 results giving 183 remains correct with `ROW_HEIGHT` at 30.

A test should pin down the threshold with the sizes fixed. Using the example figures, 22 results should produce the frame directly, and 23 should produce a ScrollView whose height request equals the available height. For the rows, a result cell's label height plus its vertical margin should equal the row height. A title cell's label plus underline should equal the row height, so the underline stays within row 0.

@@ -34,16 +34,25 @@
     private const int MISSED_TOPS_NUMBER_ROW_WIDTH_SCALE = 3;
     private const int NEGATIVE_ROW_WIDTH_SCALE = 3;
     /// <summary>
+    /// Height of the title row and of every result row. Cell content, margins included, must fit
+    /// in it.
+    /// </summary>
+    private const int ROW_HEIGHT = 30;
+    /// <summary>
+    /// Height of the black line under each title, taken out of the title row.
+    /// </summary>
+    private const int TITLE_UNDERLINE_HEIGHT = 1;
+    /// <summary>
     /// Extra height added to the grid on top of its rows.
     /// </summary>
     private const int RESULTS_GRID_VERTICAL_ADDITIONAL_VALUE = 3;
 
     /// <summary>
-    /// Divides the height left for results by the 30-unit row height. The result is not rounded.
-    /// For example, if MaxDialogHeight were 800 and DialogHeightWithoutResults 85, this gives 715 /
-    /// 30 ≈ 23.8, so a scroll view is added from 24 results on.
-    /// </summary>
-    private static double MaxResultsWithoutScrollViewNumber => (MaxDialogHeight - DialogHeightWithoutResults) / 30; // how many results can be displayed without the need to add a scroll view for the whole dialog
+    /// Height left for the results table once the dialog's other content is counted. For example,
+    /// if MaxDialogHeight were 800 and DialogHeightWithoutResults 85, this gives 715, so a table of
+    /// 23 results (3 + 24 * 30 = 723) already needs a scroll view.
+    /// </summary>
+    private static double MaxResultsGridHeight => MaxDialogHeight - DialogHeightWithoutResults; // how much height the table can take without the need to add a scroll view for the whole dialog
 
     /// <summary>
     /// Default screen height, converted from pixels to dp so it matches the layout units used
@@ -60,7 +69,7 @@
     /// <summary>
     /// For example, 5 results give 3 + (5 + 1) * 30 = 183.
     /// </summary>
-    private double TotalResultsGridHeight => RESULTS_GRID_VERTICAL_ADDITIONAL_VALUE + (GameResults.Count + 1) * 30; // 30 == rows height, + 1 for the title row
+    private double TotalResultsGridHeight => RESULTS_GRID_VERTICAL_ADDITIONAL_VALUE + (GameResults.Count + 1) * ROW_HEIGHT; // + 1 for the title row
 
     protected override DialogManager.DialogWidth DialogWidth => DialogManager.DialogWidth.WIDE;
 
@@ -154,14 +163,14 @@
             // Row 0 is the title row, so result i goes in row i + 1.
             gameResultsGrid.RowDefinitions.Add(new RowDefinition()
             {
-                Height = 30
+                Height = ROW_HEIGHT
             });
 
             for (int i = 0; i < GameResults.Count; i++)
             {
                 gameResultsGrid.RowDefinitions.Add(new RowDefinition()
                 {
-                    Height = 30
+                    Height = ROW_HEIGHT
                 });
             }
 
@@ -206,13 +215,15 @@
                 BackgroundColor = TalreLia.utils.Colors.desktopRoadMapBackgroundColor
             };
 
-            // Compares the result count against the fractional limit. The ScrollView keeps a
-            // 20-unit gap on the right of the table.
-            if (GameResults.Count > MaxResultsWithoutScrollViewNumber)
+            // Compares the whole table height, title row and extra height included, against the
+            // height left for it. The ScrollView is capped to that height so it scrolls instead of
+            // growing with its content, and keeps a 20-unit gap on the right of the table.
+            if (TotalResultsGridHeight > MaxResultsGridHeight)
             {
                 content = new ScrollView()
                 {
                     Content = content,
+                    HeightRequest = MaxResultsGridHeight,
                     Padding = new Thickness(0, 0, 20, 0)
                 };
             }
@@ -233,22 +244,23 @@
 
     /// <summary>
     /// Each title is a label stacked above a 1-unit black line, forming the header underline for
-    /// that data column. It always goes in row 0.
+    /// that data column. The label is shortened by the line's height so both fit in row 0, where
+    /// it always goes.
     /// </summary>
     private static void AddTitleColumn(Grid grid, string text, int columnIndex)
     {
-        ILabel item = CreateItem(text, isBold: true);
+        ILabel item = CreateItem(text, isBold: true, height: ROW_HEIGHT - TITLE_UNDERLINE_HEIGHT);
         CustomStackLayout layout = new()
         {
             Orientation = StackOrientation.Vertical,
-            HeightRequest = 30,
+            HeightRequest = ROW_HEIGHT,
             Children =
             {
                 (View) item,
                 new BoxView()
                 {
                     BackgroundColor = Microsoft.Maui.Graphics.Colors.Black,
-                    HeightRequest = 1
+                    HeightRequest = TITLE_UNDERLINE_HEIGHT
                 }
             }
         };
@@ -257,12 +269,14 @@
     }
 
     /// <summary>
-    /// Picks the bold or regular label class from isBold. Every label gets a height of 30 to match
-    /// the grid rows and is vertically centred.
-    /// </summary>
-    private static ILabel CreateItem(string text, TextAlignment alignment = TextAlignment.Center, bool isBold = true, bool includeMargin = false)
+    /// Picks the bold or regular label class from isBold. Every label is sized so that, margin
+    /// included, it fits in the given height (a full grid row by default), and is vertically
+    /// centred.
+    /// </summary>
+    private static ILabel CreateItem(string text, TextAlignment alignment = TextAlignment.Center, bool isBold = true, bool includeMargin = false, double height = ROW_HEIGHT)
     {
         ILabel label;
+        Thickness margin = includeMargin ? new Thickness(8, 1) : 0;
 
         if (isBold)
         {
@@ -275,11 +289,11 @@
 
         label.Text = text;
         label.FontSize = ItemFontSize;
-        ((View)label).HeightRequest = 30;
+        ((View)label).HeightRequest = height - margin.VerticalThickness;
         label.HorizontalTextAlignment = alignment;
         ((View)label).HorizontalOptions = LayoutOptions.FillAndExpand;
         ((View)label).VerticalOptions = LayoutOptions.Center;
-        ((View)label).Margin = includeMargin ? new Thickness(8, 1) : 0;
+        ((View)label).Margin = margin;
 
         return label;
     }
